A declaration statement such as `int a = f(x), b = g(y);` can only have its references and expressions visited as a whole, so internal code interested in the variable at one position also gets everything belonging to its neighbours. Position lookup does not help either: inside an initializer it answers with whatever the initializer reports, not with the variable. Let internal callers ask which declared variable covers an offset, and limit either kind of visit to that variable, with a way to tell when no variable is there. Existing lookups and visits must behave as they do today.

The statement already knows its variables one by one, but its visiting methods do not let a caller choose among them. The reference visit calls VisitReferences on each variable in its loop, and the expression visit hands each variable's InitialValue to ExpressionAcceptor. Neither takes anything except the visitor. Code that cares about a single declarator therefore has to receive the results for all of them and sort out afterwards which belong where.

Position lookup looks like the natural way to find the right variable first, but it answers a different question. Its own comment says that for `int a = f(x), b;` an offset inside f(x) returns whatever the initializer reports, and that when the initializer reports nothing the search moves on and may end at the statement itself. That suits finding the innermost object. It is no use for learning that the offset belongs to a, because the result may be an expression or the whole statement.

So I want a second lookup that stops at the variable. It walks the same Elements sequence in the same order and applies the same StatementBase.ContainsOffset test to each variable, but it never looks at the initializer. The first variable containing the offset is the answer, and null means that none does. I prefer this to changing what ObjectAtPosition returns, since callers of that method probably depend on getting the inner expression. A line in its comment pointing at the other lookup should keep the two from being confused.

On top of that I add an offset-taking form of each visit. Each one finds the variable, then makes the same call for it that the whole-statement loop makes: VisitReferences on the variable, or ExpressionAcceptor.Accept with its InitialValue. The alternative is to have callers fetch the variable and make those calls themselves, but then the rule for what visiting a variable means would live in several places. The existing one-argument methods keep their bodies, and a call passing only a visitor still binds to them because the new forms require an offset.

Take `int a = f(x), b = g(y);` with offsets counted from the start of the text, so that y sits at 20. Today a reference visit goes through both a and b, and an expression visit hands over both f(x) and g(y). With the new forms and offset 20, only b is visited, and only g(y) reaches the expression visitor. At offset 10, on x, the variable lookup gives a, while ObjectAtPosition keeps giving whatever f(x) reports. This assumes a variable's range covers its initializer, which the existing lookup's descent into initializers also implies.

An offset that no variable covers needs a clear answer. Visiting nothing silently would look the same as visiting a variable that happens to contain no references, so both new forms return a bool: false when no variable is found, true once the variable has been visited. I do not fall back to the whole statement, because a caller asking for one variable should not suddenly receive all of them, and with false in hand it can choose the full visit itself. A variable without an initializer still counts as found; its InitialValue goes to ExpressionAcceptor untested, just as in the full visit, and the result is true.

The exact edges of a range belong to ContainsOffset, and whether it includes the end position still has to be checked there. If two neighbours both claim an offset, declaration order decides and the earlier one wins. The new members are internal, since the need is inside the program, and the public interfaces do not grow. For loops build this statement from their initializer as well, so `for (int i = 0, n = Count(); ...)` gains the same abilities with no change to how the statement is constructed.

Tests should pin down a two-variable declaration with an offset in each initializer, checking that only the matching variable's references and expressions arrive. They should also cover an offset on a variable without an initializer, an offset outside every variable giving null and false with nothing visited, and the one-argument visits still covering both variables. One more check should set the two lookups side by side at the same offset inside an initializer.

@@ -3,7 +3,8 @@
  * DeclaredVariable built from one declarator. The variable list is built once from the
  * VariableDeclaration node on first access and reused by position lookup, reference visiting and
  * expression visiting. Position lookup walks the variables in declaration order and descends into
- * an initializer when the offset falls inside it.
+ * an initializer when the offset falls inside it. VariableAtPosition stops at the variable
+ * instead, and the visits that take an offset are limited to that one variable.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -26,11 +27,27 @@
     {
     }
 
+    /// <summary>
+    /// The first variable in declaration order that contains the offset, also when the offset
+    /// falls inside its initializer. Null when no variable contains it.
+    /// </summary>
+    internal SciVariable VariableAtPosition(int offset)
+    {
+        foreach (SciVariable variable in SciDeclarationStatement.Elements)
+        {
+            if (StatementBase.ContainsOffset(variable, offset))
+            {
+                return variable;
+            }
+        }
+        return null;
+    }
+
     internal override SciObject ObjectAtPosition(int offset)
     {
         // For 'int a = f(x), b;' an offset inside f(x) returns whatever the initializer reports
         // there; if it reports nothing, the search moves on to the next variable and may end at
-        // the statement itself.
+        // the statement itself. VariableAtPosition returns a for such an offset.
         foreach (SciVariable variable in SciDeclarationStatement.Elements)
         {
             if (StatementBase.ContainsOffset(variable, offset))
@@ -62,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Visits only the references of the variable at the offset. Returns false, with nothing
+    /// visited, when no variable contains the offset.
+    /// </summary>
+    internal bool VisitReferences(SciReferenceVisitor visitor, int offset)
+    {
+        SciVariable variable = VariableAtPosition(offset);
+        if (variable == null)
+        {
+            return false;
+        }
+        variable.VisitReferences(visitor);
+        return true;
+    }
+
     public override void VisitExpressions(SciExpressionVisitor visitor)
     {
         foreach (SciVariable variable in SciDeclarationStatement.Elements)
@@ -69,6 +101,21 @@
             // Variables without an initializer pass null to ExpressionAcceptor.
             ExpressionAcceptor.Accept(variable.InitialValue, visitor);
         }
+    }
+
+    /// <summary>
+    /// Visits only the initializer of the variable at the offset. Returns false, with nothing
+    /// visited, when no variable contains the offset.
+    /// </summary>
+    internal bool VisitExpressions(SciExpressionVisitor visitor, int offset)
+    {
+        SciVariable variable = VariableAtPosition(offset);
+        if (variable == null)
+        {
+            return false;
+        }
+        ExpressionAcceptor.Accept(variable.InitialValue, visitor);
+        return true;
     }
 
     /// <summary>
